When several processes are selected for termination and one of their servers cannot be contacted, the task still tries every process on that server. Each attempt can sit through its own connection wait, so a large selection can hold the user up for a long time with no chance of success.

Once a server has proved unavailable, the remaining selected processes on it should be passed over for that run and still counted as failures. The log then holds one entry for that server, not one per process. Other servers, and every other kind of failure, should behave as they do now.

The loop treats every selected process as independent. It casts the object to ProcessCmo, asks the farm's ComFactory for the process by server name and process ID, calls Terminate, and on any exception dumps it and increments errorCount. Nothing learned from one failure reaches the next iteration. That is right when the failure belongs to the process, but wasteful when it belongs to the machine: if the server does not answer, the next lookup on the same server most likely fails the same way, after whatever wait the remote call imposes.

So I want the loop to remember servers that did not answer, for the length of one run only. The signal has to be narrow. COM reports an unavailable RPC server as a COMException with HRESULT 0x800706BA, and that is the only code I act on. Access denied, a process that has already exited, or an error from the MetaFrame side says nothing about its neighbours, so those must keep getting an attempt each. If some layer wraps the COM exception in another type, my check does not match and the loop simply tries every process as it does today, which is a safe way to miss.

I considered grouping the selection by server first and abandoning a group on failure. That would change the order in which processes are terminated whenever the selection interleaves servers, and it is a larger rewrite than the need justifies. Stopping the whole loop at the first unavailable server is worse, since reachable servers would lose their turn. A small list consulted at the top of each attempt keeps the order and the structure of the loop.

For the list I store the ProcessCmo that failed, not a composed key. Two processes share a server when their Farm values are equal and their ServerName values match without regard to case, since Windows machine names are case-insensitive. The farm matters because the same server name could appear under two farms, each reached through its own factory. The list stays short: once a server is in it, later processes there are skipped and never add a second entry, so a linear scan is enough.

Take five selected processes on SRV1, which is down, followed by two on SRV2, which is up. Today there are seven lookups, five of them failing, with five exceptions dumped and errorCount at 5. With the new lines the first SRV1 lookup fails with 0x800706BA and is dumped, the other four are counted without a call, and both SRV2 processes are attempted as before. errorCount is still 5, but only three lookups are made. If instead three processes on SRV1 each fail with 0x80070005, access denied, both versions make three attempts and end with errorCount at 3.

Placement of the check matters. I put it inside the try, after the cast, so a selected object of the wrong type still fails at the same cast, and an exception while reading Farm or ServerName is still caught and counted as it is now. Recording the server in the catch block only stores the object and reads no property, so the handler gains no new way to throw. A Terminate call that loses its server marks it too, because it runs in the same try.

There are two visible differences. Skipped processes leave no log entry of their own, because there is no exception to dump. And a server that comes back halfway through the run is not retried until the user starts the task again, which is acceptable because the list is a local and the next run begins empty. The header comment says failures are logged and the counter's comment speaks only of failed processes, so both need to mention the skipped ones. The shared Instance is registered by ProcessCmoType and recognised by type in ProcessCmo, and neither is affected.

A test should pin down the number of lookups per server, probably through a substitute factory. The cases I want are one unavailable server mixed with a healthy one, server names differing only in case, equal names under different farms, and a COMException with another code that must not cause any skipping. Each should also confirm that skipped processes count as errors and are never reported as deleted.

@@ -3,10 +3,13 @@
  * cast to ProcessCmo, fetched again on its server by process ID through one shared ComMgr, and
  * terminated. Only processes whose lookup and termination both succeeded are reported to the
  * extension as deleted. Failures are logged and summarised in one error message after that
- * notification. The constructor passes a confirmation resource key, and one lazily created
- * instance is exposed through Instance.
+ * notification. Once a server proves unavailable, the remaining selected processes on it are
+ * counted as failures without being tried or logged one by one. The constructor passes a
+ * confirmation resource key, and one lazily created instance is exposed through Instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using MetaFrameCOM;
 
@@ -39,8 +42,11 @@
             using (ComMgr mgr = new ComMgr())
             {
                 CollectionOfICmo actuallyTerminatedCmos = new CollectionOfICmo();
-                // Counts failed processes so the user sees a single message, not one per process.
+                // Counts failed and skipped processes so the user sees a single message, not one
+                // per process.
                 uint errorCount = 0;
+                // The first process that failed on each server that did not answer during this run.
+                List<ProcessCmo> unavailable = new List<ProcessCmo>();
 
                 foreach (ICmo qsCmo in context.Cmos)
                 {
@@ -49,6 +55,13 @@
                     ProcessCmo cmo = (ProcessCmo)qsCmo;
                     try
                     {
+                        // Another call to the same server would only repeat the connection wait.
+                        if (IsOnUnavailableServer(cmo, unavailable))
+                        {
+                            errorCount++;
+                            continue;
+                        }
+
                         IMetaFrameProcess3 procCom = cmo.Farm.ComFactory.GetProcess(mgr, cmo.ServerName, cmo.ProcessId, true);
                         procCom.Terminate();
                         //If an exception was thrown it won't make it into this collection so will not be included
@@ -59,6 +72,10 @@
                     {
                         Obrotro.CMI.PSE.Core.ServiceManager.Services.Exception.DumpException(e);
                         errorCount++;
+                        if (IsServerUnavailable(e))
+                        {
+                            unavailable.Add(cmo);
+                        }
                     }
                 }
 
@@ -74,6 +91,28 @@
             }
         }
 
+        // HRESULT form of RPC_S_SERVER_UNAVAILABLE. Other errors concern a single process.
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+
+        private static bool IsServerUnavailable(System.Exception e)
+        {
+            COMException comException = e as COMException;
+            return comException != null && comException.ErrorCode == RpcServerUnavailable;
+        }
+
+        private static bool IsOnUnavailableServer(ProcessCmo cmo, List<ProcessCmo> unavailable)
+        {
+            foreach (ProcessCmo failed in unavailable)
+            {
+                if (object.Equals(failed.Farm, cmo.Farm) &&
+                    string.Equals(failed.ServerName, cmo.ServerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static TerminateTask Instance
         {
             get
